Lyrics without line-end marks are always split for lines of about 30 characters. Screens or panels that have room for shorter or longer lines cannot ask for a different width, so lines overflow or waste space. Callers should be able to give a maximum line length for the length-based split. Calls that give none should produce exactly the same lines as today.

When no note carries a line-end mark, `BuildLines` hands the work to `BuildLinesByLength`. That method counts the characters of all the lyrics and passes the total to `SplitIntoLines`. The width is hard-coded there in two spots. One is the line count, `Ceiling(totalLength / 30f)`. The other is the check that closes the final line early when the last word would push it past 30. The class already declares `MaxLineLength = 30`, but neither spot uses it, so the literal is the only width the builder can ever use. A caller that draws lyrics in a narrower or wider panel has no way to change it.

I will keep the one-argument `BuildLines` and have it forward `MaxLineLength` to a new `BuildLines(exercise, maxLineLength)` overload. Existing calls then compile and behave exactly as before, and the unused constant finally does its job. The overload passes the width to `BuildLinesByLength`, which passes it to `SplitIntoLines`. There both uses of 30 become `maxLineLength`. The mark-based path ignores the value, because line breaks there come from the score, so I say that in the overload's summary. I considered making the constant a settable static field instead. That would be global mutable state shared by every caller of a static class, so an explicit parameter is cleaner.

A width below 1 would make `lineCount` zero or negative and lead to a division by zero in `totalLength / lineCount`. So the new overload rejects it with an `ArgumentOutOfRangeException`. `BuildLines` is not an iterator; it returns the result of the chosen builder. That means the exception is thrown at the call itself and not on first enumeration, which is where a caller expects an argument check to fail. The header comment and the two comments in `SplitIntoLines` that quote 30 as the width will be reworded so they describe the parameter, with 30 as the default.

Take lyrics that count 70 characters. Today they always give `Ceiling(70/30) = 3` lines with a target of `70 / 3 = 23` characters each. With the one-argument call this stays the same. With `maxLineLength` of 20 they give `Ceiling(70/20) = 4` lines with a target of `70 / 4 = 17`. The final line now closes before its last word only when adding that word passes 20 rather than 30. With a width of 100 the same lyrics give one line with a target of 70. That single range covers every event, so the preview falls back to one beat after the last event.

A test should check that the one-argument overload and an explicit width of 30 produce identical line texts and times. It should check that a smaller width yields more lines, none of them above the width unless a single word is longer than it. It should also check that a width of 0 throws at once. An exercise with line-end marks should give the same result whatever width is passed.

@@ -2,7 +2,8 @@
  * Turns an exercise's lyrics into display lines with timing. BuildLines checks whether any note
  * carries a line-end mark and picks the mark-based path if so, otherwise the length-based one. The
  * length-based path gathers one syllable, syllabic and time per event into three parallel lists.
- * It splits them into index ranges of roughly even length near 30 characters, then yields each
+ * It splits them into index ranges of roughly even length near the maximum line length, 30
+ * characters unless the caller passes another, then yields each
  * line followed by a one-syllable preview of what comes next.
  */
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
 
 	public static IEnumerable<LyricsLine> BuildLines(ExerciseData exercise)
 	{
+		return BuildLines(exercise, MaxLineLength);
+	}
+
+	/// <summary>
+	/// Builds the lines like the one-argument overload, but the length-based path aims at
+	/// maxLineLength characters per line instead of 30. Exercises with line-end marks ignore it.
+	/// </summary>
+	public static IEnumerable<LyricsLine> BuildLines(ExerciseData exercise, int maxLineLength)
+	{
+		if (maxLineLength < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxLineLength");
+		}
 		// The lists start empty and the chosen builder fills them with one entry per event, so an
 		// index means the same event in all three.
 		List<TimeRange> times = new List<TimeRange>();
@@ -44,7 +58,7 @@
 		{
 			return BuildLinesFromLineEndMarks(exercise, syllables, syllabics, times);
 		}
-		return BuildLinesByLength(exercise, syllables, syllabics, times);
+		return BuildLinesByLength(exercise, syllables, syllabics, times, maxLineLength);
 	}
 
 	private static void CollectSyllables(ExerciseData exercise, List<string> syllables, List<MusicXMLUtils.Structure.Syllabic> syllabics, List<TimeRange> times)
@@ -62,11 +76,11 @@
 		}
 	}
 
-	private static void SplitIntoLines(int totalLength, int first, int last, List<string> syllables, List<MusicXMLUtils.Structure.Syllabic> syllabics, List<Tuple<int, int>> lines)
-	{
-		// Divides the total evenly rather than filling lines to 30: 70 characters give
-		// Ceiling(70/30) = 3 lines and a target of 70/3 = 23 each.
-		int lineCount = (int)System.Math.Ceiling((float)totalLength / 30f);
+	private static void SplitIntoLines(int totalLength, int first, int last, List<string> syllables, List<MusicXMLUtils.Structure.Syllabic> syllabics, List<Tuple<int, int>> lines, int maxLineLength)
+	{
+		// Divides the total evenly rather than filling lines to maxLineLength: with the default
+		// 30, 70 characters give Ceiling(70/30) = 3 lines and a target of 70/3 = 23 each.
+		int lineCount = (int)System.Math.Ceiling((float)totalLength / (float)maxLineLength);
 		int targetLength = totalLength / lineCount;
 		int lineStart = first;
 		int currentLength = 0;
@@ -128,11 +142,11 @@
 			int lengthWithWord = currentLength + wordLength;
 			if (lengthWithWord > targetLength)
 			{
-				// Closes the final line; if adding the last word would pass 30, the line ends before
-				// that word and the loop restarts from it.
+				// Closes the final line; if adding the last word would pass maxLineLength, the line
+				// ends before that word and the loop restarts from it.
 				if (i == last || restEmpty)
 				{
-					if (lengthWithWord > 30 && wordStart > lineStart)
+					if (lengthWithWord > maxLineLength && wordStart > lineStart)
 					{
 						int lineEnd = wordStart - 1;
 						lines.Add(new Tuple<int, int>(lineStart, lineEnd));
@@ -220,7 +234,7 @@
 		return text;
 	}
 
-	private static IEnumerable<LyricsLine> BuildLinesByLength(ExerciseData exercise, List<string> syllables, List<MusicXMLUtils.Structure.Syllabic> syllabics, List<TimeRange> times)
+	private static IEnumerable<LyricsLine> BuildLinesByLength(ExerciseData exercise, List<string> syllables, List<MusicXMLUtils.Structure.Syllabic> syllabics, List<TimeRange> times, int maxLineLength)
 	{
 		// This method is an iterator, so the lists are filled on first enumeration, not when
 		// BuildLines returns.
@@ -229,7 +243,7 @@
 		double firstStart = times[0].Start;
 		List<Tuple<int, int>> lines = new List<Tuple<int, int>>();
 		// The line count comes from the characters of all the lyrics, a space after each word.
-		SplitIntoLines(CountLineCharacters(0, syllables.Count - 1, syllabics, syllables), 0, syllables.Count - 1, syllables, syllabics, lines);
+		SplitIntoLines(CountLineCharacters(0, syllables.Count - 1, syllabics, syllables), 0, syllables.Count - 1, syllables, syllabics, lines, maxLineLength);
 		foreach (Tuple<int, int> line in lines)
 		{
 			int start = line.Item1;
